A Union, Intersect or Difference formula whose argument is a nested "||" formula hides any Excel error that nested formula returns. The error is treated as if there were no list at all: Union skips it, Intersect comes back empty, and Difference returns the entire first list when the second one failed. A user then sees plausible but wrong data with no sign that a filter broke. These three should return the nested error itself, at any depth. The first error met should win, and arguments after it should not be evaluated. Formulas without errors must give the results they give now.

The class summary already says that Filter is special: every other utility gives an object array, while Filter may give an Excel error value. That matters as soon as a Filter formula sits inside Union, Intersect or Difference, because those three combine lists and have to decide what a non-list operand means. At present they never find out that the operand was an error.

The information is lost in ProcessArgument. For a nested "||" formula it calls Evaluate and then returns the result cast to IEnumerable<object>, with a null-conditional ToArray. An ExcelErrorValue is not a sequence of objects, so the cast gives null. The comment there says as much: a result that is not a list comes back as null. From that point an error looks the same as any other non-list result.

Each utility then reads the null in its own way, and none of the readings suits an error. Union replaces it with an empty sequence. Intersect finds that one operand is not a list and leaves its result empty. Difference tests processedArg2 for null and, when it is null, adds every item of the first list. The last case is the worst, since a failed exclusion list quietly becomes no exclusion at all.

Take a Difference whose first argument is a nested Integers formula from 1 to 3 and whose second is a nested Filter that evaluates to #VALUE!. Today the first operand is the array 1, 2, 3 and the second is null, so the answer is 1, 2, 3, exactly what a filter matching nothing would produce. With the new behaviour the second operand arrives as the #VALUE! object, the check ahead of the comparison finds it, and the formula returns #VALUE!.

Union has the same flaw in a milder form. Given that same failing Filter followed by Integers from 1 to 2, the loop adds nothing for the first argument and then adds 1 and 2, so the cell gets a two-item list. Afterwards the loop stops at the first argument and returns #VALUE!. If the order is swapped, 1 and 2 are collected first and then abandoned when the error turns up, so the result is #VALUE! either way.

The fix starts with ProcessArgument passing an ExcelErrorValue through untouched, which means its return type becomes object. I keep the existing cast for everything else, so a nested list still comes back as an array and any other non-list result still comes back as null. Plain arguments that do not start with "||" take the same early return as before. Only the error case gains a meaning.

I considered throwing an exception from ProcessArgument and letting it climb out of the utilities. That would keep the list return types, but it turns an ordinary worksheet result into an exception, while a Filter at the top level hands back the error as a value. A nested failure ought to look like a top-level one. Returning the value also means that a Union inside a Difference passes the error upward by the same route, with no special handling for depth.

Another option would be to wrap the error in a one-item array so that it flows through as data. I reject that because the set operations would then treat it as an ordinary member. Intersect would drop it unless the other list held an equal error, and a Difference would lose an error in its second operand again, since items in the second list only serve to exclude. The error has to replace the list, not join it.

Intersect and Difference both obtain their operands from ParseArguments, so the order of evaluation is settled there. Today it evaluates both arguments unconditionally while building the tuple. I want it to evaluate the first, and if that is an error, return it with null as the second item and leave the second argument alone. That matches Union stopping at the first error, so all three follow one rule about which error wins.

Stopping early is more than saving work. Filter probably clears the LastResult held on the execution context when it reports an error, and a later successful Filter would probably fill it again. If the second operand ran after the first had failed, the formula would return an error while the context held rows from an unrelated filter. Not evaluating it leaves the context as the failing formula left it, which is the state a lone failing Filter produces.

There is a visible consequence to this. If the first operand is an error and a later argument is a malformed "||" formula, that later argument is never evaluated, so whatever exception it raises today no longer appears; the Excel error is returned instead. I think that is right, since the first failure is already the answer, and correcting it will bring the second problem to light. When the malformed argument comes first, its exception still surfaces as now.

Split also goes through ParseArguments, but with processArguments set to false. That path returns a tuple of the two raw strings before anything is evaluated, so it neither sees nor looks for errors. The check shared by Intersect and Difference is a small helper that reads the tuple's two items in order, and only those two call it. I keep it separate from the parsing so that the raw path stays plain.

The three utilities have to declare object as their return type, because an ExcelErrorValue does not fit IEnumerable<object>. They are private, so nothing outside the class depends on that. As for callers of Evaluate, one wraps the result in ConvertErrorCode and another stores it straight into an argument slot. Both can already receive an error from a top-level Filter, so this is not a new kind of value for them, though how the second treats it downstream still deserves a check.

Tests should pin down an error in the first operand and in the second operand for each of the three utilities, expecting the same error value back and not an array. One case should nest a failing Union inside a Difference to prove the error travels more than one level. Another should use two different errors and expect the first. Alongside these, a nested Filter that matches nothing and yields an empty list must still leave Difference returning its full first list, since that is the legitimate result the error used to imitate.

@@ -11,7 +11,8 @@
 namespace PririNor.Engine {
   /// <summary>
   /// Evaluates "||" list formulas. Each utility returns an object array, except Filter, which may
-  /// also return an Excel error value.
+  /// also return an Excel error value, and Union, Intersect and Difference, which return the error
+  /// of a nested formula in place of a list.
   /// </summary>
   static class BarBar {
 
@@ -102,16 +103,22 @@
     /// </summary>
     /// <param name="args">The string array of args.</param>
     /// <param name="currentWorksheet">The worksheet currently doing the processing.</param>
-    /// <returns>An IEnumerable<object> that represents the union of
-    /// the passed collections.</returns>
-    private static IEnumerable<object> Union(string[] args, ExcelWorksheet currentWorksheet) {
+    /// <returns>An object array that represents the union of the passed
+    /// collections, or the Excel error value of the first argument that
+    /// evaluates to one.</returns>
+    private static object Union(string[] args, ExcelWorksheet currentWorksheet) {
 
       using (LogBuilder.BeginMethod(LogLevel.All, nameof(BarBar), nameof(Union))) {
         var unionResult = new ValueCollection();
         for (var i = 1; i < (args.Length); i++) {
 
           var processedArg = ProcessArgument(args[i], currentWorksheet);
-          unionResult.AddRange(processedArg ?? Enumerable.Empty<object>());
+          // An error makes the whole union an error. The arguments after it are not evaluated, so
+          // LastResult stays cleared as Filter left it.
+          if (processedArg is ExcelErrorValue) {
+            return processedArg;
+          }
+          unionResult.AddRange((processedArg as IEnumerable<object>) ?? Enumerable.Empty<object>());
         }
         unionResult.Sort();
         // Sorting before Distinct keeps the result sorted, because Distinct keeps the first
@@ -125,15 +132,21 @@
     /// </summary>
     /// <param name="args">The string array of args.</param>
     /// <param name="currentWorksheet">The worksheet currently doing the processing.</param>
-    /// <returns>An IEnumerable<object> that represents the intersection of
-    /// the passed collections.</returns>
-    private static IEnumerable<object> Intersect(string[] args, ExcelWorksheet currentWorksheet) {
+    /// <returns>An object array that represents the intersection of the
+    /// passed collections, or the Excel error value of the first operand
+    /// that evaluates to one.</returns>
+    private static object Intersect(string[] args, ExcelWorksheet currentWorksheet) {
       using (LogBuilder.BeginMethod(LogLevel.All, nameof(BarBar), nameof(Intersect))) {
         var tupleArgs = ParseArguments(args, true, currentWorksheet);
+        var error = FindError(tupleArgs);
+        if (error != null) {
+          return error;
+        }
+
         var intersectionResult = new ValueCollection();
 
         var processedArg1 = tupleArgs.Item1 as IEnumerable<object>;
-        // If either operand does not evaluate to a list, the result is empty.
+        // If either operand is neither a list nor an error, the result is empty.
         if (processedArg1 != null) {
           var processedArg2 = tupleArgs.Item2 as IEnumerable<object>;
           if (processedArg2 != null) {
@@ -156,18 +169,26 @@
     /// <param name="args">The string array of args.</param> 
     /// <param name="currentWorksheet">The worksheet currently doing the 
     /// processing.</param> 
-    /// <returns>An IEnumerable<object> that represents the first collection 
-    /// without the overlapping items from the second collection.</returns> 
-    private static IEnumerable<object> Difference(string[] args, ExcelWorksheet currentWorksheet) {
+    /// <returns>An object array that represents the first collection without
+    /// the overlapping items from the second collection, or the Excel error
+    /// value of the first operand that evaluates to one.</returns>
+    private static object Difference(string[] args, ExcelWorksheet currentWorksheet) {
       using (LogBuilder.BeginMethod(LogLevel.All, nameof(BarBar), nameof(Difference))) {
         var tupleArgs = ParseArguments(args, true, currentWorksheet);
+        // Checked before the comparison, because a failed second list must not pass for one that
+        // excludes nothing.
+        var error = FindError(tupleArgs);
+        if (error != null) {
+          return error;
+        }
+
         var processedArg1 = tupleArgs.Item1 as IEnumerable<object>;
         var processedArg2 = tupleArgs.Item2 as IEnumerable<object>;
 
         var differenceResult = new ValueCollection();
 
         // Keeps each item of the first list that is absent from the second, then sorts and removes
-        // duplicates.
+        // duplicates. A second operand that is neither a list nor an error excludes nothing.
         foreach (var item in processedArg1 ?? Enumerable.Empty<object>()) {
           if (processedArg2 == null || !processedArg2.Contains(item)) {
             differenceResult.Add(item);
@@ -290,8 +311,10 @@
     /// </summary>
     /// <param name="argument">The argument string.</param>
     /// <param name="currentWorksheet">The worksheet currently doing the processing.</param>
-    /// <returns>An enumerable of the results.</returns>
-    private static IEnumerable<object> ProcessArgument(string argument, ExcelWorksheet currentWorksheet) {
+    /// <returns>An object array of the results, the Excel error value if the
+    /// formula evaluates to one, or null for any other result that is not a
+    /// list.</returns>
+    private static object ProcessArgument(string argument, ExcelWorksheet currentWorksheet) {
       using (LogBuilder.BeginMethod(LogLevel.All, nameof(BarBar), nameof(ProcessArgument))) {
         // A plain argument is a string, so Cast yields its characters as boxed chars, e.g. "abc"
         // gives 'a', 'b', 'c', and an empty string gives no items.
@@ -299,9 +322,13 @@
           return argument.Cast<object>().ToArray();
         }
 
-        // Nested "||" formulas recurse through Evaluate. A result that is not a list comes back as
+        // Nested "||" formulas recurse through Evaluate. An error is handed back as it is, so that
+        // the calling utility can return it. Any other result that is not a list comes back as
         // null.
         var val = Evaluate(argument, currentWorksheet);
+        if (val is ExcelErrorValue) {
+          return val;
+        }
         return (val as IEnumerable<object>)?.ToArray();
       }
     }
@@ -316,7 +343,8 @@
     /// give back the raw arguments.</param>
     /// <param name="currentWorksheet">The worksheet currently doing the processing.</param>
     /// <returns>A tuple where item 1 is the first argument and item 2 is the second,
-    /// optionally with the processed arguments.</returns>
+    /// optionally with the processed arguments.  If the first argument is
+    /// processed and evaluates to an Excel error value, item 2 is null.</returns>
     private static Tuple<object, object> ParseArguments(string[] args,
       bool processArguments, ExcelWorksheet currentWorksheet) {
       using (LogBuilder.BeginMethod(LogLevel.All, nameof(BarBar), nameof(ParseArguments))) {
@@ -331,11 +359,31 @@
           }
         }
 
-        return processArguments ?
-          new Tuple<object, object>(ProcessArgument(arg1,
-            currentWorksheet), ProcessArgument(arg2, currentWorksheet)) :
-          new Tuple<object, object>(arg1, arg2);
-      }
+        if (!processArguments) {
+          return new Tuple<object, object>(arg1, arg2);
+        }
+
+        var processedArg1 = ProcessArgument(arg1, currentWorksheet);
+        // An error in the first argument decides the result, so the second is not evaluated and
+        // LastResult stays cleared as Filter left it.
+        if (processedArg1 is ExcelErrorValue) {
+          return new Tuple<object, object>(processedArg1, null);
+        }
+        return new Tuple<object, object>(processedArg1,
+          ProcessArgument(arg2, currentWorksheet));
+      }
+    }
+
+    /// <summary>
+    /// Finds the Excel error value among two processed arguments.
+    /// </summary>
+    /// <param name="processedArgs">The processed arguments, as returned by
+    /// ParseArguments.</param>
+    /// <returns>The error of the first argument that is one, or null if
+    /// neither is.</returns>
+    private static ExcelErrorValue FindError(Tuple<object, object> processedArgs) {
+      return (processedArgs.Item1 as ExcelErrorValue) ??
+        (processedArgs.Item2 as ExcelErrorValue);
     }
   }
 }
